Replace cuts the wrong number of characters when a culture-sensitive comparison matches text whose length differs from oldValue, leaving stray characters, swallowing neighbours or throwing. Exactly the matched text should be replaced, and an oldValue the comparison treats as empty should leave source unchanged.

The loop finds a match with IndexOf under the caller's comparisonType, then resumes the tail at index + oldValue.Length. That assumes the matched text is as long as oldValue. It holds for ordinal comparisons, but linguistic ones treat a precomposed letter and its base letter plus combining accent as equal, and they ignore some characters altogether.

Take source "caf\u00E9", oldValue "e\u0301", newValue "e" and InvariantCulture. The match is at 3, the tail starts at 5 in a string of length 4, and Substring throws ArgumentOutOfRangeException. Measuring the match gives 1, so the result is "cafe". The other way round, source "e\u0301x" with oldValue "\u00E9" and newValue "E" gives "E\u0301x" today, with the accent stranded; a measured length of 2 gives "Ex".

I want to measure the match in source by comparing candidate pieces with oldValue under the same comparisonType. Trying oldValue.Length first means ordinal matches, and any linguistic match of equal length, are cut as they are now, at the price of one extra comparison per match. Only when that fails do I grow the candidate from one character upwards. Restricting the method to ordinal comparisons would be simpler, but it would take away a choice the signature offers. If no candidate compares equal, I fall back to oldValue.Length capped at what remains, so the tail can never start past the end.

An oldValue made only of ignorable characters, such as "\u00AD", is a separate trap: linguistically it matches at the search start with nothing to consume, so "abc" loses its "a" on the first pass. With a true length of zero the loop would never finish, so such a value belongs with the empty oldValue check and returns source. Ordinal callers can still replace a soft hyphen, since it is not ordinally equal to an empty string. Tests should pin both accent cases, the ignorable oldValue under linguistic and ordinal comparison, and a plain OrdinalIgnoreCase replacement.

@@ -38,7 +38,9 @@
                 return source;
             }
 
-            if (string.IsNullOrEmpty(oldValue))
+            // A culture-sensitive comparison can ignore every character of oldValue; it then
+            // matches everywhere without covering any text, so it counts as empty.
+            if (string.IsNullOrEmpty(oldValue) || oldValue.Equals(string.Empty, comparisonType))
             {
                 return source;
             }
@@ -56,13 +58,35 @@
                     newValue = getNewValue();
                     isDynamicString = true;
                 }
-                source = source.Substring(0, index) + newValue + source.Substring(index + oldValue.Length);
+                int matchLength = _GetMatchLength(source, index, oldValue, comparisonType);
+                source = source.Substring(0, index) + newValue + source.Substring(index + matchLength);
                 // Searching resumes after the inserted text so a replacement containing oldValue
                 // is not matched again; replacing "a" with "aa" in "ab" gives "aab" and stops.
                 lastIndex = index + (newValue ?? string.Empty).Length;
             }
             return source;
         }
+
+        // A culture-sensitive match can be shorter or longer than oldValue, so its length is
+        // measured in source; the length of oldValue itself is tried first.
+        private static int _GetMatchLength(string source, int index, string oldValue, StringComparison comparisonType)
+        {
+            int remaining = source.Length - index;
+            int expected = Math.Min(oldValue.Length, remaining);
+            if (source.Substring(index, expected).Equals(oldValue, comparisonType))
+            {
+                return expected;
+            }
+
+            for (int length = 1; length <= remaining; length++)
+            {
+                if (source.Substring(index, length).Equals(oldValue, comparisonType))
+                {
+                    return length;
+                }
+            }
+            return expected;
+        }
         #endregion
     }
 }
